Only part of a spectrum record tells a bound view when it changes. Setting RT or Polarity refreshes the screen, but setting the IDs, peak arrays, Version, Date, match scores, CurationType, PrecursorIonType or Accession does not, so a view can go on showing stale scores and metadata.

Every settable property on the record should raise PropertyChanged under its own name on each assignment, including when the value is unchanged, as the notifying ones do today. The reported name should not depend on a hand-typed string. Property names, types and stored values stay as they are. Listeners will receive more notifications than before.

The record has two kinds of property today. One kind sits on a private field and calls OnPropertyChanged with a literal name after storing the value: RT, Scannumber, Polarity, Curator and their neighbours. The other kind is a plain auto-property: CompoundID, SpectrumID, the blob arrays, Version, Date, the five score values and three text values at the end. An auto-property only stores, so a binding on one of those reads it once and then hears nothing more.

The split does not follow any rule a user of the class could guess. InstrumentName notifies and PrecursorIonType does not, although both are plain metadata strings. The scores are the worst case. They sit under a comment that calls them GUI scores, and the summary there says they stay 0 until assigned. A view that binds before the assignment therefore shows 0 and has no reason to look again.

Take a listener attached to a record and the assignment NistScore = 812.5. Under the present lines the value is stored and the listener gets no call, so a bound cell that has already shown 0 still shows 0. Under the new lines the value is stored in _nistScore and PropertyChanged is raised once with "NistScore", and the binding reads back 812.5.

For comparison, Scannumber = 1500 stores 1500 and raises "Scannumber" today, and it does exactly that afterwards. The existing notifying properties must not change in any way a listener can observe, so this second example matters as much as the first. The spelling of odd names such as Precusormass and mzCloudspectrumURL also has to survive, because bindings and callers use those names as they stand.

The smallest approach would be to copy the present pattern nineteen more times, each with its own string literal. I don't like that. The comment on Scannumber already warns that the literal must match the property's spelling or bindings will not update, and a typo there compiles without complaint. More than doubling the number of literals would more than double the places where that silent failure can hide.

The file already has the means to avoid it. OnPropertyChanged takes its argument through CallerMemberName, but every setter passes the name explicitly, so the attribute is never used. I put the store and the raise into one private generic helper, SetAndNotify, which takes the field by reference, the new value, and a name that the compiler fills in. Called from a property setter, CallerMemberName yields the property's name, so NistScore reports "NistScore" with nothing typed by hand.

The helper has to hand that name on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the compiler would supply the helper's own name and every binding would miss its notification. This is the one spot where the attribute can trap somebody, so the comment on OnPropertyChanged explains it. That method stays public with the same signature, so outside code that raises a notification by name still can.

Once the helper exists, leaving the older setters on literals would keep two styles side by side and keep the spelling hazard for half the class. I move them over as well. Each becomes a getter plus a single call, and the comment on Scannumber changes because its warning about a mismatched literal no longer applies. What remains true is that renaming the property changes the name a binding must use.

Many helpers of this shape compare the old and new values and skip the event when they are equal. I leave that out deliberately. The summary on IsSelected says that each set raises the event even when the value is the same, and some listener may lean on that to force a refresh. Setting IsSelected to true twice raises two events today and raises two afterwards. The newly notifying properties follow the same rule, so the class has one behaviour to remember. The field is written before the event is raised, as the present setters do, so a handler that reads the property back sees the new value.

The arrays need a caveat. Assigning blobMass raises an event, but writing blobMass[0] = 100.5 goes through the getter and then into the array, so no setter runs and nothing is raised. Wrapping the arrays in an observable collection would change the property types and break callers, and it would be costly for peak data. I keep double[] and byte[] and say in a comment that a fresh array must be assigned when a view has to refresh.

Existing callers keep compiling because the names, types and accessors are unchanged. The library database code builds up CurationType with a compound assignment that appends ", ", which remains a get followed by a set. With a listener attached, each such append now raises "CurationType", so a record assembled in several steps produces several events. That is harmless for a binding. A handler that does heavy work on any property name would run more often, and whether such a handler exists still has to be checked.

Clones deserve a thought too. Clone uses MemberwiseClone, and the comment in it says the clone keeps the original's subscribers. Setting a score on a clone of an observed record will therefore now call those subscribers, with the clone as sender. The clone already does this for properties such as RT, so it is the existing rule reaching more properties, and I leave Clone alone.

One further point needs checking before this goes out. Auto-properties have compiler-named fields and these now get explicit names, so anything that serializes the record by its private fields would see different field names. The database code copies values such as MaxIntensity property by property between objects, so saved libraries probably do not depend on the field layout. Serialization by public property is unaffected.

A test should attach a handler, assign each public settable property in turn, and expect exactly one event whose name equals the property's name and whose value reads back as assigned. Walking the properties by reflection is the better form, since a property added later as a plain auto-property would then fail it. Separate cases should pin that assigning an equal value still raises, that writing one element of blobIntensity raises nothing while assigning a new array raises "blobIntensity", and that assigning with no listener attached simply stores the value.

@@ -1,10 +1,10 @@
 /*
  * Holds one spectrum record for display and search: text and numeric metadata, peak arrays and
- * match scores. Properties backed by private fields raise PropertyChanged on every set through
- * OnPropertyChanged. The auto-properties (IDs, arrays, Version, Date, scores and the remaining
- * text fields) raise nothing, so a bound view does not refresh when they change. The parameterless
- * constructor leaves strings and arrays null, while the string constructor fills them with empty
- * values. Clone returns a shallow copy.
+ * match scores. Every property raises PropertyChanged on each set through SetAndNotify, which takes
+ * the property name from the compiler, so a bound view refreshes whichever property is assigned.
+ * Writing into an element of a peak array raises nothing; only assigning the array property does.
+ * The parameterless constructor leaves strings and arrays null, while the string constructor fills
+ * them with empty values. Clone returns a shallow copy.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
         private double _rt, _precursorMass, _neutralMass, _maxIntensity;
         private int _scanNumber;
         private bool _isSelected;
+        private int _compoundID, _spectrumID, _version;
+        private double[] _blobMass, _blobIntensity, _blobAccuracy, _blobResolution, _blobNoises, _blobTopPeak;
+        private byte[] _blobFlags;
+        private string _date, _curationType, _precursorIonType, _accession;
+        private double _result, _nistScore, _optDpScore, _highResScore, _deltaMass;
         #endregion Members
 
         #region Bingo View - Public Properties
@@ -33,85 +38,90 @@
         /// Each set raises PropertyChanged even when the new value equals the old one, so listeners
         /// may see repeated notifications.
         /// </summary>
-        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
-
-        public string mzCloudspectrumURL { get { return _mzCloudspectrumURL; } set { _mzCloudspectrumURL = value; OnPropertyChanged("mzCloudspectrumURL"); } }
-
-        public string ScanFilter { get { return _scanFilter; } set { _scanFilter = value; OnPropertyChanged("ScanFilter"); } }
-
-        public double RT { get { return _rt; } set { _rt = value; OnPropertyChanged("RT"); } }
-
-        /// <summary>
-        /// The name passed to OnPropertyChanged must match the property's own spelling, here
-        /// "Scannumber", or bindings on that property will not update.
-        /// </summary>
-        public int Scannumber { get { return _scanNumber; } set { _scanNumber = value; OnPropertyChanged("Scannumber"); } }
-
-        public double Precusormass { get { return _precursorMass; } set { _precursorMass = value; OnPropertyChanged("Precusormass"); } }
-
-        public double Neutralmass { get { return _neutralMass; } set { _neutralMass = value; OnPropertyChanged("Neutralmass"); } }
-
-        public string Polarity { get { return _polarity; } set { _polarity = value; OnPropertyChanged("Polarity"); } }
-
-        public string CollisionEnergy { get { return _collisionEnergy; } set { _collisionEnergy = value; OnPropertyChanged("CollisionEnergy"); } }
-
-        public string FragmentationMode { get { return _fragmentaionMode; } set { _fragmentaionMode = value; OnPropertyChanged("FragmentationMode"); } }
-
-        public string MassAnalyzer { get { return _massAnalyzer; } set { _massAnalyzer = value; OnPropertyChanged("MassAnalyzer"); } }
-
-        public string IonizationMode { get { return _ionizationMode; } set { _ionizationMode = value; OnPropertyChanged("IonizationMode"); } }
-
-        public string InstrumentName { get { return _instrumentName; } set { _instrumentName = value; OnPropertyChanged("InstrumentName"); } }
-
-        public string InstrumentOperator { get { return _instrumentOperator; } set { _instrumentOperator = value; OnPropertyChanged("InstrumentOperator"); } }
-
-        public double MaxIntensity { get { return _maxIntensity; } set { _maxIntensity = value; OnPropertyChanged("MaxIntensity"); } }
-
-        public string RawFileURL { get { return _rawFileURL; } set { _rawFileURL = value; OnPropertyChanged("RawFileURL"); } }
-
-        public string Curator { get { return _curator; } set { _curator = value; OnPropertyChanged("Curator"); } }
-
-        /// <summary>
-        /// This and the following auto-properties bypass OnPropertyChanged, so changing them after
-        /// binding does not notify the view.
-        /// </summary>
-        public int CompoundID { get; set; }
-
-        public int SpectrumID { get; set; }
-
-        public double[] blobMass { get; set; }
-
-        public double[] blobIntensity { get; set; }
-
-        public double[] blobAccuracy { get; set; }
-
-        public double[] blobResolution { get; set; }
-
-        public double[] blobNoises { get; set; }
-
-        public byte[] blobFlags { get; set; }
-
-        public double[] blobTopPeak { get; set; }
-
-        public int Version { get; set; }
-
-        public string Date { get; set; }
+        public bool IsSelected { get { return _isSelected; } set { SetAndNotify(ref _isSelected, value); } }
+
+        public string mzCloudspectrumURL { get { return _mzCloudspectrumURL; } set { SetAndNotify(ref _mzCloudspectrumURL, value); } }
+
+        public string ScanFilter { get { return _scanFilter; } set { SetAndNotify(ref _scanFilter, value); } }
+
+        public double RT { get { return _rt; } set { SetAndNotify(ref _rt, value); } }
+
+        /// <summary>
+        /// The change is reported under the property's own spelling, here "Scannumber", so renaming
+        /// a property also changes the name that bindings have to use.
+        /// </summary>
+        public int Scannumber { get { return _scanNumber; } set { SetAndNotify(ref _scanNumber, value); } }
+
+        public double Precusormass { get { return _precursorMass; } set { SetAndNotify(ref _precursorMass, value); } }
+
+        public double Neutralmass { get { return _neutralMass; } set { SetAndNotify(ref _neutralMass, value); } }
+
+        public string Polarity { get { return _polarity; } set { SetAndNotify(ref _polarity, value); } }
+
+        public string CollisionEnergy { get { return _collisionEnergy; } set { SetAndNotify(ref _collisionEnergy, value); } }
+
+        public string FragmentationMode { get { return _fragmentaionMode; } set { SetAndNotify(ref _fragmentaionMode, value); } }
+
+        public string MassAnalyzer { get { return _massAnalyzer; } set { SetAndNotify(ref _massAnalyzer, value); } }
+
+        public string IonizationMode { get { return _ionizationMode; } set { SetAndNotify(ref _ionizationMode, value); } }
+
+        public string InstrumentName { get { return _instrumentName; } set { SetAndNotify(ref _instrumentName, value); } }
+
+        public string InstrumentOperator { get { return _instrumentOperator; } set { SetAndNotify(ref _instrumentOperator, value); } }
+
+        public double MaxIntensity { get { return _maxIntensity; } set { SetAndNotify(ref _maxIntensity, value); } }
+
+        public string RawFileURL { get { return _rawFileURL; } set { SetAndNotify(ref _rawFileURL, value); } }
+
+        public string Curator { get { return _curator; } set { SetAndNotify(ref _curator, value); } }
+
+        /// <summary>
+        /// The IDs notify like the properties above, so a view bound to them refreshes when a
+        /// record is given its ID after binding.
+        /// </summary>
+        public int CompoundID { get { return _compoundID; } set { SetAndNotify(ref _compoundID, value); } }
+
+        public int SpectrumID { get { return _spectrumID; } set { SetAndNotify(ref _spectrumID, value); } }
+
+        /// <summary>
+        /// This and the following arrays notify when an array is assigned. Writing into an element
+        /// of the current array runs no setter and raises nothing, so assign a new array when a
+        /// bound view has to refresh.
+        /// </summary>
+        public double[] blobMass { get { return _blobMass; } set { SetAndNotify(ref _blobMass, value); } }
+
+        public double[] blobIntensity { get { return _blobIntensity; } set { SetAndNotify(ref _blobIntensity, value); } }
+
+        public double[] blobAccuracy { get { return _blobAccuracy; } set { SetAndNotify(ref _blobAccuracy, value); } }
+
+        public double[] blobResolution { get { return _blobResolution; } set { SetAndNotify(ref _blobResolution, value); } }
+
+        public double[] blobNoises { get { return _blobNoises; } set { SetAndNotify(ref _blobNoises, value); } }
+
+        public byte[] blobFlags { get { return _blobFlags; } set { SetAndNotify(ref _blobFlags, value); } }
+
+        public double[] blobTopPeak { get { return _blobTopPeak; } set { SetAndNotify(ref _blobTopPeak, value); } }
+
+        public int Version { get { return _version; } set { SetAndNotify(ref _version, value); } }
+
+        public string Date { get { return _date; } set { SetAndNotify(ref _date, value); } }
 
         //GUI BINGO SCORES
-        public double Result { get; set; }
+        public double Result { get { return _result; } set { SetAndNotify(ref _result, value); } }
         /// <summary>
         /// These scores are not set by either constructor and stay 0 until assigned.
         /// </summary>
-        public double NistScore { get; set; }
-        public double OptDpScore { get; set; }
-        public double HighResScore { get; set; }
-        public double DeltaMass { get; set; }
-
-        public string CurationType { get; set; }
-
-        public string PrecursorIonType { get; set; }
-
-        public string Accession { get; set; }
+        public double NistScore { get { return _nistScore; } set { SetAndNotify(ref _nistScore, value); } }
+        public double OptDpScore { get { return _optDpScore; } set { SetAndNotify(ref _optDpScore, value); } }
+        public double HighResScore { get { return _highResScore; } set { SetAndNotify(ref _highResScore, value); } }
+        public double DeltaMass { get { return _deltaMass; } set { SetAndNotify(ref _deltaMass, value); } }
+
+        public string CurationType { get { return _curationType; } set { SetAndNotify(ref _curationType, value); } }
+
+        public string PrecursorIonType { get { return _precursorIonType; } set { SetAndNotify(ref _precursorIonType, value); } }
+
+        public string Accession { get { return _accession; } set { SetAndNotify(ref _accession, value); } }
 
         #endregion Bingo View - Public Properties
 
@@ -178,9 +188,23 @@
             return this.MemberwiseClone();
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName supplies the calling property's name only when no argument is given;
-        /// every setter here passes the name explicitly.
+
+        /// <summary>
+        /// Shared by every property setter: stores the value, then raises PropertyChanged under the
+        /// name of the calling property, which the compiler supplies. Old and new values are not
+        /// compared, so assigning an equal value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Store first, so a handler that reads the property back sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling member's name only when no argument is given.
+        /// SetAndNotify passes on the property name it received, because the default here would be
+        /// its own name.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
